On the tenant theme page, once a tenant has its own application or chart colors, the inherited ones vanish from the page. An administrator weighing up a reset cannot see what the tenant would fall back to, or which theme colors the overrides leave out. Let them show and hide the inherited colors alongside the tenant's, separately for each section. For application colors, pair each override with the inherited color of the same name and also list the names that have no override. The page should open looking as it does now, apart from the new control.

The page picks one of two sources in each section and draws only that one. For application colors, the test on TenantColors.Any() leads either to a loop over TenantColors or to a loop over ServerColors. The chart section does the same with TenantChartColors and ChartColors. As soon as the tenant has a single entry, the inherited values are held in memory but never reach the screen.

That matters most around the reset button, which appears precisely when overrides exist. The person deciding whether to press it can see what they have but not what they would get. The theme fallback lives elsewhere, and the reset probably does return the tenant to these inherited values, so showing ServerColors and ChartColors is the honest preview.

A concrete case shows the gap. Suppose TenantColors holds Primary as #111111 while ServerColors holds Primary as #222222 and Secondary as #333333. The present lines draw one tile, a #111111 swatch labelled Primary. Nothing on the page says that the inherited Primary is #222222, and Secondary does not appear at all.

With the comparison switched on, the same input gives two tiles. The first has the #111111 swatch, then a dashed swatch in #222222 whose tooltip reads "Inherited: #222222", then the name Primary. The second is for Secondary, with only a dashed #333333 swatch and a muted label, because the tenant has no value for it. With the comparison off, the single tile comes out as before.

I could merge the two sets permanently, but that changes what every tenant with overrides sees on opening the page and makes it harder to tell which colors are really theirs. A switch that starts off keeps the current view as the default. It also has to be two switches, since someone checking chart colors has no reason to have the application grid grow as well. Two private booleans on the component are enough, as the choice is only about the view and needs no storage.

The application colors are keyed by name, so pairing is a lookup in ServerColors by color.Key. A tenant key that the inherited set lacks simply gets no second swatch, which is correct, since there is nothing to compare it with. The names left over come from walking ServerColors and skipping whatever TenantColors contains. Both checks use the dictionaries' own key comparison, so a name can never count as paired in one place and missing in the other.

Chart colors have no names, only an order, and the two lists can differ in length. If the tenant has #AA0000 and #00AA00 while ChartColors has three entries, pairing them by index would leave one dangling and suggest a link that may mean nothing. A second row beneath the tenant row, holding all three inherited colors in order, is easier to read and needs no rule for uneven lengths.

The control should only appear where it can do something. It needs tenant overrides, because otherwise the inherited colors are already the ones on display, and it needs a non-empty inherited collection, because otherwise pressing it changes nothing. The drawing code also tests for tenant values as well as the flag. If the overrides are cleared while a comparison is on, the ordinary inherited branch takes over and no color is drawn twice.

Sequence numbers need care, since each one has to stay tied to its source position and the gaps in this method are narrow. Renumbering everything after the insertion points would be noisy and easy to get wrong. RenderTreeBuilder has regions for this purpose: a region takes one number among its siblings and starts a separate numbering space inside. The numbers 53, 61, 74 and 102 each fall in order among their siblings, so small render helpers can count from zero within them.

The chart header needs slightly more. Its row uses tw-justify-between, and the reset button is a direct child of that row, so a second button as another direct child would push the reset button into the middle. I put both buttons in one container with the same flex classes that the application header uses for its buttons. The reset button keeps its style, color, handler and label, and the container exists only when the button does.

The toggle handlers can be plain synchronous methods. They go through EventCallback.Factory.Create with this component as the receiver, as the other buttons do, and the component base re-renders after handling the event. No delay or explicit StateHasChanged call is needed, because nothing is awaited.

The new control needs wording that the shared resources probably do not contain yet, and an unknown key would otherwise show up on the button as the raw key. I look the label up through L as the other labels are, and fall back to an English phrase when the localizer reports the resource as not found. Translations can then be supplied later without touching this page, although until they are, other languages see English for these few texts.

Some comments stop being right and have to follow. The summary of ChartColors says they are only displayed when the tenant has none, the note above the grid says the two sets are never merged, and the one on the fallback loop says those colors are shown only without overrides. Each should describe the default view and what switching the comparison on adds. I also want to check that the stylesheet build picks up the dashed border class, since that border is what sets an inherited swatch apart from a tenant one.

A rendering test should pin down the Primary and Secondary case: one tile at first, two after pressing the application toggle, with the inherited #222222 swatch sitting between the tenant swatch and the name, and one tile again after a second press. It should also check that the chart section does not react to that toggle, that a tenant key unknown to ServerColors gets no dashed swatch, that chart lists of different lengths show every inherited entry, and that neither toggle appears when the tenant has no overrides.

@@ -58,7 +58,8 @@
         public Dictionary<string, string> TenantColors { get; private set; } = new Dictionary<string, string>();
         /// <summary>
         /// Server-level chart colors, or the theme's default chart colors when the server has none.
-        /// They are only displayed when the tenant has no chart colors of its own.
+        /// They are displayed when the tenant has no chart colors of its own, and below the tenant
+        /// colors while the inherited chart colors are switched on.
         /// </summary>
         public List<string> ChartColors { get; private set; } = new List<string>();
         /// <summary>
@@ -66,6 +67,11 @@
         /// section shows ChartColors and reports that inherited defaults are in use.
         /// </summary>
         public List<string> TenantChartColors { get; private set; } = new List<string>();
+
+        // View state of the two sections. Both start switched off, so the page opens with the
+        // tenant overrides alone.
+        private bool showInheritedApplicationColors;
+        private bool showInheritedChartColors;
 
         /// <summary>
         /// Loads tenant data before server data for each color kind. Any exception is caught and
@@ -243,6 +249,83 @@
         }
 
         /// <summary>
+        /// Shows or hides the inherited application colors next to the tenant overrides. The event
+        /// callback re-renders the component afterwards.
+        /// </summary>
+        private void ToggleInheritedApplicationColors()
+        {
+            showInheritedApplicationColors = !showInheritedApplicationColors;
+        }
+
+        /// <summary>
+        /// Shows or hides the row of inherited chart colors below the tenant's chart colors.
+        /// </summary>
+        private void ToggleInheritedChartColors()
+        {
+            showInheritedChartColors = !showInheritedChartColors;
+        }
+
+        /// <summary>
+        /// Looks up a page label and uses the English fallback when the resources lack the key.
+        /// </summary>
+        private string GetLabel(string key, string fallback)
+        {
+            var label = L[key];
+            return label.ResourceNotFound ? fallback : label.Value;
+        }
+
+        /// <summary>
+        /// Renders the button that switches the inherited colors of one section on or off. Like
+        /// the other render helpers it numbers from zero, so callers wrap it in a region.
+        /// </summary>
+        private void RenderInheritedToggle(RenderTreeBuilder builder, bool isShown, Action toggle)
+        {
+            var label = isShown
+                ? GetLabel("Theme.HideInheritedColors", "Hide inherited colors")
+                : GetLabel("Theme.ShowInheritedColors", "Show inherited colors");
+
+            builder.OpenComponent<SuperButton>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", ButtonStyle.Outline);
+            builder.AddComponentParameter(2, "ButtonClassColor", "secondary");
+            builder.AddComponentParameter(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(5, label)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one inherited color. The dashed border sets it apart from tenant swatches, and
+        /// the tooltip gives the color value.
+        /// </summary>
+        private void RenderInheritedSwatch(RenderTreeBuilder builder, string color, string sizeClass)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", sizeClass + " tw-border tw-border-dashed tw-border-gray-400 tw-rounded");
+            builder.AddAttribute(2, "style", "background-color:" + color + ";");
+            builder.AddAttribute(3, "title", GetLabel("Theme.Inherited", "Inherited") + ": " + color);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a tile for every inherited application color that the tenant does not override.
+        /// </summary>
+        private void RenderColorsWithoutOverride(RenderTreeBuilder builder)
+        {
+            foreach (var color in ServerColors.Where(x => !TenantColors.ContainsKey(x.Key)))
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-4 tw-p-2 tw-rounded hover:tw-bg-gray-50");
+                builder.OpenRegion(2);
+                RenderInheritedSwatch(builder, color.Value, "tw-w-8 tw-h-8");
+                builder.CloseRegion();
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "tw-text-sm tw-font-medium tw-text-gray-400");
+                builder.AddContent(5, color.Key);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed constants per source position, as Blazor's diffing requires.
         /// Gaps between them do not matter, but each must stay tied to its position if markup is
         /// added.
@@ -322,13 +405,23 @@
             builder.AddComponentParameter(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenThemeEditor));
             builder.AddAttribute(51, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(52, L["Action.Edit"].Value)));
             builder.CloseComponent();
+            // Without overrides the inherited colors are on display already, so there is nothing
+            // to switch.
+            if (TenantColors.Any() && ServerColors.Any())
+            {
+                builder.OpenRegion(53);
+                RenderInheritedToggle(builder, showInheritedApplicationColors, ToggleInheritedApplicationColors);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(54, "div");
             builder.AddAttribute(55, "class", "tw-grid tw-grid-cols-1 md:tw-grid-cols-2 lg:tw-grid-cols-3 tw-gap-3");
-            // Tenant and server colors are never merged. Example: a tenant that overrides one
-            // color sees one swatch, not the full server set with one value replaced.
+            // By default tenant and server colors are not mixed. Example: a tenant that overrides
+            // one color sees one swatch, not the full server set with one value replaced. With the
+            // inherited colors switched on, each tile also shows the server color of that name,
+            // and the names without an override follow after the tenant's own.
             if (TenantColors.Any())
             {
                 foreach (var color in TenantColors)
@@ -344,6 +437,13 @@
                     // the defaults produces "background-color:;".
                     builder.AddAttribute(60, "style", "background-color:" + color.Value + ";");
                     builder.CloseElement();
+                    // A tenant color whose name the server set lacks gets no second swatch.
+                    if (showInheritedApplicationColors && ServerColors.TryGetValue(color.Key, out var inheritedColor))
+                    {
+                        builder.OpenRegion(61);
+                        RenderInheritedSwatch(builder, inheritedColor, "tw-w-8 tw-h-8");
+                        builder.CloseRegion();
+                    }
                     builder.OpenElement(62, "span");
                     builder.AddAttribute(63, "class", "tw-text-sm tw-font-medium tw-text-gray-700");
                     builder.AddContent(64, color.Key);
@@ -353,7 +453,7 @@
             }
             else
             {
-                // Server or default colors, shown only when the tenant has no overrides.
+                // Server or default colors on their own, used when the tenant has no overrides.
                 foreach (var color in ServerColors)
                 {
                     builder.OpenElement(65, "div");
@@ -368,6 +468,12 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+            }
+            if (TenantColors.Any() && showInheritedApplicationColors)
+            {
+                builder.OpenRegion(74);
+                RenderColorsWithoutOverride(builder);
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -391,12 +497,25 @@
             // only when the tenant has its own chart colors.
             if (TenantChartColors.Any())
             {
-                builder.OpenComponent<SuperButton>(87);
-                builder.AddComponentParameter(88, "ButtonStyle", ButtonStyle.Outline);
-                builder.AddComponentParameter(89, "ButtonClassColor", "secondary");
-                builder.AddComponentParameter(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetApplicationChartColors));
-                builder.AddAttribute(91, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(92, L["Theme.Reset"].Value)));
+                // One container holds both buttons, so the header row still has two children to
+                // spread apart. The region gives it sequence numbers of its own.
+                builder.OpenRegion(87);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-2");
+                builder.OpenComponent<SuperButton>(2);
+                builder.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Outline);
+                builder.AddComponentParameter(4, "ButtonClassColor", "secondary");
+                builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetApplicationChartColors));
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(7, L["Theme.Reset"].Value)));
                 builder.CloseComponent();
+                if (ChartColors.Any())
+                {
+                    builder.OpenRegion(8);
+                    RenderInheritedToggle(builder, showInheritedChartColors, ToggleInheritedChartColors);
+                    builder.CloseRegion();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
 
@@ -427,6 +546,23 @@
                 }
             }
             builder.CloseElement();
+
+            // Chart colors have no names to pair by and the lists may differ in length, so the
+            // inherited ones get a row of their own.
+            if (TenantChartColors.Any() && showInheritedChartColors)
+            {
+                builder.OpenRegion(102);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-gap-3 tw-mt-4");
+                foreach (var color in ChartColors)
+                {
+                    builder.OpenRegion(2);
+                    RenderInheritedSwatch(builder, color, "tw-w-12 tw-h-12");
+                    builder.CloseRegion();
+                }
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             // Closes the column container and then the outer scrolling div. Every OpenElement
